The flagship hangar equip request sends whatever indices it was built with. A negative ship, store, slot or item index goes to the server. So does a request that puts the item already in the slot back into that same slot. Both are wasted round trips. Afterwards the caller sees only a null result, which looks the same as an ack that never arrived.

Such a request should be refused before anything is sent. The caller should be able to tell afterwards that the request was refused as invalid, not lost on the network. Existing callers must keep working unchanged.

Today the task stores six values in its constructor and passes them to the player context's send method in `StartNetWorking` without looking at them. The indices `m_hangarShipIndex`, `m_shipStoreItemIndex`, `m_equipSlotIndex`, `m_equipItemStoreIndex` and `m_currEquipSlotItemIndex` are all plain ints. A caller that passes -1 for "nothing selected", or a slot index it never checked, still causes a request to go out. The same holds when the chosen item is the one the slot already holds. In that case `m_equipItemStoreIndex` equals `m_currEquipSlotItemIndex`, and the request can change nothing. The server has to reject it, and that costs a full round trip and a wait of up to the task's timeout.

The second weakness is in what the caller learns. `m_ackResult` is documented to stay null until the ack handler runs. The caller checks `m_ackResult == null` first and only then compares it with `ErrorCodes.OK`. A request that fails before reaching the server therefore looks exactly like an ack that got lost. The caller has no way to say "this selection is invalid" rather than "the network failed".

I want to check the indices where they are used, at the top of `StartNetWorking`, right after `base.StartNetWorking()`. In that case I return false without sending, which is the same signal a failed send gives today. The base class probably already treats a false return as the end of the transaction, so no new path through the task machinery is needed. I could throw from the constructor instead. That would break callers that build the task and start it in one expression, and it would turn a bad selection into an exception rather than a result. Keeping the check out of the constructor also leaves its signature alone, as the only caller expects.

To let callers tell the cases apart, I add a public `m_isRequestInvalid` flag in the same public-field style as `m_ackResult`. It is assigned on every call to `StartNetWorking`, not only set to true, so a task that is restarted does not keep a stale value. `m_ackResult` stays null for a refused request, which is what it is today when no ack arrives. The existing caller's null branch therefore still runs and still compiles, and it can start reading the flag whenever it wants a more precise message. The doc comment on `m_ackResult` says null means no ack reached the task. That is still true, but it needs to mention the second reason, and the class header comment has to stop saying the six values are always sent. The inline comment above the send call also becomes "otherwise returns".

The checks live in a small private `IsRequestValid` method, kept apart so the rules are readable and testable. The hangar ship, its store index, the target slot and the source item must be non-negative. The current slot item index is not checked for sign, because it probably uses a negative value for an empty slot, and that is a normal case for equipping. The only rule about it is that it must differ from the source item. I leave `m_instanceId` alone, since zero or any other ulong may well be a valid guild instance and I have no grounds to reject it.

Two examples. With hangar ship 0, store 2, slot 1, equip item 5 and current item 5, the present code sends the request and waits for the server. With the new lines, `StartNetWorking` returns false, `m_isRequestInvalid` is true and `m_ackResult` stays null. With hangar ship 0, store 2, slot -1, equip item 4 and current item -1, the present code also sends. The new code refuses it because the slot index is negative. With slot 3 and everything else unchanged, the request is valid, the flag is false and the request is sent exactly as before, with the arguments in constructor order.

The ack handler and the event registration do not change. A refused request never reaches the server, so no ack for it can arrive. If some unrelated ack for this event did come in while the task was registered, it would be recorded exactly as today.

A test should pin down several things. Each of the four non-negative rules must reject independently. Equal source and current item indices must be rejected. A negative current item index combined with a valid source must still be accepted and sent. After a refusal, `m_ackResult` must be null and `m_isRequestInvalid` true, and after a valid start the flag must be false.

@@ -1,9 +1,11 @@
 /*
  * Sends one request to put a module from an item store into an equip slot of a guild flagship
  * hangar ship, and waits for the matching ack. RegisterNetworkEvent attaches the ack handler to
- * the player context, StartNetWorking sends the six stored values, and the ack handler records the
- * reply and stops the task. UnregisterNetworkEvent detaches the same handler. Callers read
- * m_ackResult once the task has ended.
+ * the player context, StartNetWorking checks the six stored values and sends them, and the ack
+ * handler records the reply and stops the task. UnregisterNetworkEvent detaches the same handler.
+ * A request whose indices cannot name a real slot or item is not sent: StartNetWorking returns
+ * false and sets m_isRequestInvalid instead. Callers read m_ackResult and m_isRequestInvalid once
+ * the task has ended.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -27,9 +29,17 @@
 
         /// <summary>
         /// Stays null until the ack handler runs. A null value therefore means no ack reached this
-        /// task. Otherwise it holds the server's result code unchanged.
+        /// task, either because none arrived or because the request was never sent; check
+        /// m_isRequestInvalid to tell the two apart. Otherwise it holds the server's result code
+        /// unchanged.
         /// </summary>
         public int? m_ackResult;
+
+        /// <summary>
+        /// Set by StartNetWorking. True when the stored indices were rejected before sending; in
+        /// that case no request went to the server and m_ackResult stays null.
+        /// </summary>
+        public bool m_isRequestInvalid;
         protected bool m_isItemStoreContextChanged;
         
         public GuildFlagShipHangarShipAddModuleEquip2SlotReqNetTask(ulong instanceId, int hangarShipIndex, int hangarShipStoreIndex, int equipSlotIndex,
@@ -63,8 +73,14 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            this.m_isRequestInvalid = !IsRequestValid();
+            if (this.m_isRequestInvalid)
+            {
+                // Nothing is sent, so no ack can arrive; report it the same way a failed send does.
+                return false;
+            }
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Returns the send call's own result, with the arguments in constructor order.
+            // Otherwise returns the send call's own result, with the arguments in constructor order.
             return playerContext.SendGuildFlagShipHangarShipAddModuleEquip2SlotReq(
                 this.m_instanceId,
                 this.m_hangarShipIndex,
@@ -73,6 +89,23 @@
                 this.m_equipItemStoreIndex, 
                 this.m_currEquipSlotItemIndex
             );
+        }
+
+        /// <summary>
+        /// Checks the stored indices before they are sent. The hangar ship, its store, the target
+        /// slot and the source item must all be non-negative, and the source item must not be the
+        /// one the slot already holds. The current slot item index may be negative for an empty slot.
+        /// </summary>
+        private bool IsRequestValid()
+        {
+            if (this.m_hangarShipIndex < 0 || this.m_shipStoreItemIndex < 0)
+                return false;
+            if (this.m_equipSlotIndex < 0 || this.m_equipItemStoreIndex < 0)
+                return false;
+            // Putting the item that is already in the slot back into it changes nothing.
+            if (this.m_equipItemStoreIndex == this.m_currEquipSlotItemIndex)
+                return false;
+            return true;
         }
 
         protected void OnGuildHangarShipAddWeaponEquip2SlotAck(int result, bool isItemStoreContextChanged)
